Every call to the logger's start-up routine deletes the device's previous log file before creating a new one. If the app crashes or misbehaves, the record of that session is gone as soon as the app starts again. That is exactly when the log is needed. The file also grows without bound for as long as a session runs. The log should keep the last few earlier files for the device instead of wiping them, and roll over to a fresh file when the current one gets too large. Disk use must stay bounded.

Right now `Init` builds `filePath` from the persistent data path, the `Log` folder and `SystemInfo.deviceUniqueIdentifier` plus ".txt". If that file exists it calls `File.Delete(filePath)`, then creates an empty file with `FileMode.CreateNew`. `WriteLog` opens a `StreamWriter` on the same path in append mode for every line and closes it straight away. The header comment and the comment inside `Init` both say this plainly: each start wipes the device's log.

The root of the problem is that one fixed path stands for both "the current log" and "the only log". Because of that, starting fresh and keeping history pull against each other. `Root` calls `Log.Init()` at start-up, so every launch destroys the previous session's file. A crash trail from the last run survives only until the next launch, which is usually the first moment anyone could look at it. In the other direction, nothing limits how big the file gets. `WriteLog` appends forever, and a chatty session on a device with little storage could fill a lot of space.

I want numbered backups beside the current file. The current file keeps its name, so anything that already knows where to find it still works. Older files become the identifier followed by ".1.txt", ".2.txt" and ".3.txt", with ".1" always the most recent. A single rotation routine handles both triggers. `Init` calls it instead of deleting, and `WriteLog` calls it when the current file has reached a size limit. I keep the routine and the backup naming as private helpers next to `WriteLog`. I store the common path prefix in a new private field that `Init` sets, so every backup name is derived the same way.

The rotation itself goes in a fixed order so that no move ever hits an existing target. First the oldest backup, at index `maxBackups`, is deleted if present. Then indices from `maxBackups - 1` down to 1 each move up by one. Finally the current file becomes backup 1. Since the top slot is cleared first and the moves run from the highest index down, each destination is free when `File.Move` runs. `File.Move` throws if the target exists, which is why a "move everything up, then trim" order would be wrong. After rotation `filePath` no longer exists, so `Init` can keep its `FileMode.CreateNew` open unchanged, and `WriteLog`'s append-mode writer simply creates the file again.

I considered a timestamp in the file name instead of numbered slots. That would make the current file's name unpredictable and would need directory scans to prune old files. It would also change the stored location that something outside the app may already read. Numbered slots keep the newest file where it always was, and the number of files is fixed at `maxBackups + 1`. I considered only truncating the file when it gets too big, but that throws away exactly the lines before a failure, which is what this change is meant to save.

For the size check I look at `new FileInfo(filePath).Length` before each write, but only after `File.Exists(filePath)`, because `FileInfo.Length` throws on a missing file. The check happens before the line is appended. A file can therefore go past `maxFileSize`, which I set to 1024 * 1024 bytes, by at most one line, and the next write rolls it over. I accept that small overshoot in exchange for a simple check. Stat-ing the file on each write costs little next to the open and close that `WriteLog` already does every time.

An example under the present lines: on the first launch nothing exists, so `Init` creates an empty identifier ".txt" file and the test's "Debug:", "Warning:" and "Error:" lines are appended to it. On the second launch `File.Delete` removes those three lines and a new empty file appears. Under the new lines, the first launch behaves the same. On the second launch the three-line file becomes the ".1.txt" backup, and the fresh current file starts empty. By the fifth launch the first session's file, which by then sits in the ".3.txt" slot, is deleted. The three most recent earlier sessions remain.

The header comment says `Init` deletes any earlier file, and the comment in `Init` says each call starts the log afresh. The summary on `WriteLog` describes a plain append. All three become wrong or incomplete, so I reword them to describe the backups and the rollover. Public members and callers do not change. `Init`, `enable`, `Debug`, `Warning` and `Error` keep their signatures, and the message prefixes and console output stay the same.

A test should call `Init` twice and then assert three things: the current file is empty, the ".1.txt" backup holds the three lines written in between, and at most `maxBackups` backups exist after enough further calls. A size-triggered test would need either a lowered limit or about a megabyte of writes. Since the limit is a private constant, the first kind of test is the practical one to pin down now.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped debug, warning and error messages to the Unity console and to a per-device
  * text file in the Log folder under the persistent data path. Init must run first: it creates the
- * folder, deletes any earlier file for this device, creates an empty one and sets the path that
- * every later write appends to.
+ * folder, moves any earlier file for this device aside as a numbered backup, creates an empty one
+ * and sets the path that every later write appends to. A file that grows past the size limit is
+ * rolled over the same way, and only the newest few backups are kept.
  */
 using System;
 using System.IO;
@@ -14,20 +15,21 @@
     private static StreamWriter sw;
     private static String fileName = String.Empty;
     private static String filePath = String.Empty;
+    private static String backupPrefix = String.Empty;
+    private const long maxFileSize = 1024 * 1024;
+    private const int maxBackups = 3;
     public static void Init()
     {
         if (!Directory.Exists(Application.persistentDataPath + "/Log")){
             Directory.CreateDirectory(Application.persistentDataPath + "/Log");
         }
-        // The device identifier makes the file name unique per device, so each call to Init starts
-        // that device's log afresh.
+        // The device identifier makes the file name unique per device. Each call to Init starts
+        // that device's log afresh, keeping the earlier files as numbered backups.
         fileName = SystemInfo.deviceUniqueIdentifier + ".txt";
         filePath = Application.persistentDataPath + "/Log/" + fileName;
+        backupPrefix = Application.persistentDataPath + "/Log/" + SystemInfo.deviceUniqueIdentifier + ".";
 
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        RotateFiles();
         fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
         sw = new StreamWriter(fs);
         sw.Close();
@@ -64,13 +66,46 @@
     }
     /// <summary>
     /// Each call opens the file, appends one line and closes it, so every entry reaches disk at
-    /// once; it relies on Init having set filePath first.
+    /// once; it relies on Init having set filePath first. When the file has reached maxFileSize
+    /// it is rolled over to a backup before the line is written.
     /// </summary>
     private static void WriteLog(string log)
     {
+        if (File.Exists(filePath) && new FileInfo(filePath).Length >= maxFileSize)
+        {
+            RotateFiles();
+        }
         sw = new StreamWriter(filePath, true);
         sw.WriteLine(log);
         sw.Close();
         sw.Dispose();
     }
+    /// <summary>
+    /// Drops the oldest backup, shifts the others up by one and moves the current file to
+    /// backup 1, so that filePath is free for a new file afterwards.
+    /// </summary>
+    private static void RotateFiles()
+    {
+        String oldest = BackupPath(maxBackups);
+        if (File.Exists(oldest))
+        {
+            File.Delete(oldest);
+        }
+        for (int i = maxBackups - 1; i >= 1; i--)
+        {
+            String older = BackupPath(i);
+            if (File.Exists(older))
+            {
+                File.Move(older, BackupPath(i + 1));
+            }
+        }
+        if (File.Exists(filePath))
+        {
+            File.Move(filePath, BackupPath(1));
+        }
+    }
+    private static String BackupPath(int index)
+    {
+        return backupPrefix + index + ".txt";
+    }
 }
